When an answer option in an interactive video carries labels in more than one language, only the first label survives. An option with a pl label followed by an en label comes out with no en text, and one whose first label is in a language we do not store loses its pl and en texts altogether. Every option should keep both its pl and its en label, whichever order they are written in, so viewers in either language see the choices. Options that already come out right must stay exactly as they are.

The fault sits where an option is built from its element. The code asks for a single node with SelectSingleNode("label"), which returns the first label child in document order, and then switches on that node's lang attribute to decide whether the text goes to o.label.pl or o.label.en. Having two slots to fill but reading only one element means that at most one slot can ever be filled for any option, however many labels the author wrote.

The comment above that lookup states the limitation openly: only the first label is read, and only pl or en labels are stored. Taken together those two rules defeat each other. Storing pl and en separately only makes sense if an option can carry both, and the present lines never allow that. So I treat this as a defect in the logic and not as a format rule worth keeping.

Take an option with target "30", a pl label "Tak" and then an en label "Yes". Today the first node is the pl one, so o.label.pl becomes "Tak" and o.label.en keeps whatever default JOption gives it; "Yes" is never looked at. Swap the two labels and the loss moves to the other side: en is "Yes" and pl stays at its default. The outcome depends on the order in which the author typed the translations, which nobody writing the XML would expect.

A second input shows the worse case. Suppose the option has a de label first and an en label "Yes" after it. The single lookup returns the de node, the switch has no case for "de", and nothing is stored at all. The option is still added to i.options, so it reaches the consumer with its target but without any label text, even though a usable en label is right there in the source.

The obvious repair is to loop over all label children and keep the switch. That fills both slots, but it quietly changes something else: if an option has two pl labels, the loop would let the second overwrite the first, whereas today the first one wins because it is the only one read. Keeping the first inside a loop would need a check on whether the slot is already set, and that would lean on the default value inside JOption's label, which I would rather not assume.

Asking for each language directly avoids that. Selecting label[@lang='pl'] returns the first label child whose lang is exactly pl, and the same query for en returns the first en one. Each slot is assigned only when its own node exists, so a missing translation leaves the default untouched, just as now. With the first example, pl becomes "Tak" and en becomes "Yes" in either order; with the de example, en becomes "Yes" and pl keeps its default.

This also gives me a simple argument that existing good output does not move. If the first label is pl today, it is also the first pl label, so the new query lands on the same node and reads the same InnerXml; the same holds for en. The only possible difference is that a slot which used to be left at its default now receives text that was present in the XML. A label with no lang, or with a language outside those two, is still ignored, and the match remains case sensitive, as the switch was.

I put the two lookups in a small method of their own, parseOptionLabels, next to parseDuration and named in the same manner as the other helpers. The place where options are built is already nested deeply, and the rule about languages deserves its own description. The method takes the option element and the JOption and fills the label slots; JOption is probably a class, since its nested label is assigned through right after construction, so changing it through the parameter reaches the same instance that is added to i.options. An option with no label and no target is still added.

I do not widen the set of languages here. The label object is only seen to have pl and en members in this code, and whether it offers any others would have to be checked where it is declared. The comments do need attention, though: the one saying that only the first label is read becomes false, and the header summary is a good place to say that both labels are kept regardless of order. The signature of Parse stays as it is, so the caller that passes the page content with a course id and page number needs no adjustment.

Tests should pin down both orders of pl and en, an unsupported language placed ahead of a supported one, and an option with only one label, whose other slot must stay at its default. Two pl labels in one option should still yield the first, since that is the behaviour a simpler loop would break. I would also include a label with inline markup such as <b>Yes</b>, because the text must keep coming from InnerXml, and an option with no label at all, which must still appear in the list.

@@ -4,7 +4,8 @@
  * goto, source, interaction and duration children of the interactive-video root. Each helper reads
  * only the attributes it knows and keeps defaults where one is missing. Stops, gotos and
  * interactions are appended to lists, so calling Parse twice on one instance adds to them. Sources
- * and duration are overwritten.
+ * and duration are overwritten. An option of an interaction keeps both its pl and its en label,
+ * in whichever order they appear.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -281,29 +282,8 @@
 						if (attr != null)
 							o.target = attr.Value;
 
-						// Only the first label of an option is read, and only pl or en labels are
-						// stored. An option is added even when it has no label or target.
-						XmlNode labelElement = optionElement.SelectSingleNode("label");
-
-						if (labelElement != null)
-						{
-							attr = labelElement.Attributes["lang"];
-							string lang = attr != null ? attr.Value : string.Empty;
-
-							switch (lang)
-							{
-								case "pl":
-									{
-										o.label.pl = labelElement.InnerXml;
-										break;
-									}
-								case "en":
-									{
-										o.label.en = labelElement.InnerXml;
-										break;
-									}
-							}
-						}
+						// An option is added even when it has no label or target.
+						parseOptionLabels(optionElement, o);
 
 						i.options.Add(o);
 					}
@@ -313,6 +293,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the pl and en labels separately, so neither hides the other and a label in
+		/// another language in front of them does no harm. When a language is repeated, its first
+		/// label is used. A language without a label keeps the default of JOption.
+		/// </summary>
+		void parseOptionLabels(XmlElement optionElement, JOption option)
+		{
+			XmlNode plElement = optionElement.SelectSingleNode("label[@lang='pl']");
+
+			if (plElement != null)
+			{
+				option.label.pl = plElement.InnerXml;
+			}
+
+			XmlNode enElement = optionElement.SelectSingleNode("label[@lang='en']");
+
+			if (enElement != null)
+			{
+				option.label.en = enElement.InnerXml;
+			}
+		}
+
 		void parseDuration(XmlDocument doc)
 		{
 			// Duration stays empty when the element is absent. Its text is stored as InnerXml,
